The quest line for the night-away action is one fixed sentence with a number put into it, so a quest with a count of 1 reads "Meet 1 nightfalls at least 600 m from your bed". Translators have the same problem in both full-sentence actions, bed-return and night-away: there is one text for every count, although unit words already have one, few and many forms. Please make the built-in English correct for a count of 1, and let translations supply those sentences per form, with the suffixes that unit words use. Translations that have only today's single text must keep working.

Text builds a base phrase of the form "action · count unit" and then overwrites it when template.Action is "bed-return" or "night-away". The overwritten value comes from a single localized key per action, and the count only enters through Replace("{0}", ...). Nothing in that path looks at the size of the number, so the words around it cannot agree with it. The normal phrase does not have this weakness in its keys, because Unit appends PluralForm(count) to the key it looks up.

The English defect is easy to see from the literal. For night-away with q.Count equal to 1, and no localized entry replacing the built-in text, the present lines give "Meet 1 nightfalls at least 600 m from your bed". With the new lines the same input gives "Meet 1 nightfall at least 600 m from your bed". A count of 5 gives "Meet 5 nightfalls at least 600 m from your bed" both before and after.

In the slavic languages the problem goes further than a count of 1. PluralForm gives "few" for 23 and "many" for 12, yet the key craft.composer.night-away is the same for both, so a translator has to choose one wording that is wrong for some counts. I want the sentence to try craft.composer.night-away.few for 23 and craft.composer.night-away.many for 12. Bed-return gets the same lookup. Its English text uses the abbreviation "m", which does not change with the number, but a translation may well spell the unit out.

I could fix only the English literal with a condition on the count, but that would leave translators where they are. I could also switch fully to suffixed keys, but then a translation that has only craft.composer.night-away would fall back to English. So the lookup goes in steps: first the key with the plural suffix, then the key without it, then the built-in English. The second argument of L.Id is used everywhere here as the text for a missing key, so passing one lookup as the fallback of another should do this. I rely on that reading of L.Id, and it is worth confirming.

The built-in text needs care over which rule picks its form. In a slavic language PluralForm gives "one" for 21, so choosing the English literal by that result would produce "Meet 21 nightfall" for an untranslated entry. The built-in text is English whatever the current language is, so it has to test count == 1 directly. PluralForm decides only the key suffix. With 21 in a slavic language that has neither key, the result is therefore still "Meet 21 nightfalls at least 600 m from your bed".

One limit follows from keeping the existing keys valid. If an English localization table already holds craft.composer.night-away with the plural wording, that entry wins over the built-in singular until a .one entry stands beside it. I cannot tell a deliberate translation from an outdated one inside this method, so I accept that. Whether such a table exists still has to be checked.

For structure, I move the choice of base phrase into its own method, because Text currently composes a phrase, including a unit lookup, only to discard it for two actions. A switch on template.Action returns the sentence for those two and the "action · count unit" phrase for all others. Text then starts from that value and appends the target and the later parts as before. The signatures of Text and Unit stay as they are, so the tracker and the tree window, which call them, need no change. The comments that describe the base phrase and the plural suffix should mention the sentences as well.

A test should pin down night-away at 1 and at 5 with the built-in text, and at 21 in a slavic language without entries, where the plural literal must remain. It should also cover a language that has only the unsuffixed key, which must still supply the sentence, and one that has a .few entry, which must win at 23. For bed-return, the built-in sentence should be the same as today at any count. An ordinary template should still yield its action, count and unit.

@@ -1,8 +1,9 @@
 /*
  * Builds the player-facing quest line and its unit word. A spec without a template falls back to
  * per-quest localized keys. A templated spec gets a base "action · count unit" phrase, or a full
- * sentence for the bed-return and night-away actions. Target, burn hint, facts and the death-reset
- * note are then appended, joined by " · ".
+ * sentence for the bed-return and night-away actions. Unit words and full sentences both follow the
+ * plural form of the count. Target, burn hint, facts and the death-reset note are then appended,
+ * joined by " · ".
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     public static partial class CraftQuestComposer
     {
         /// <summary>
-        /// Picks a plural key suffix. In languages listed in slavic, the last two digits decide
+        /// Picks a plural key suffix for unit words and for full sentences that contain a count.
+        /// In languages listed in slavic, the last two digits decide
         /// first. For example, 12 gives "many", 21 gives "one" and 23 gives "few". Other languages
         /// get "one" only for 1, so 0 gives "many".
         /// </summary>
@@ -37,18 +39,45 @@
             return L.Id("craft.composer." + template.Id + ".unit." + PluralForm(count), EnglishUnit(template.Action));
         }
 
+        /// <summary>
+        /// Looks up a full sentence that contains the count. The key with the plural suffix comes
+        /// first, then the key without a suffix, so translations with a single text keep working.
+        /// The built-in English text comes last.
+        /// </summary>
+        static string CountedSentence(string key, int count, string english)
+        {
+            string anyCount = L.Id(key, english);
+            return L.Id(key + "." + PluralForm(count), anyCount).Replace("{0}", count.ToString());
+        }
+
+        /// <summary>
+        /// The start of a templated quest line: a full sentence for bed-return and night-away,
+        /// "action · count unit" for every other action.
+        /// </summary>
+        static string BasePhrase(CraftTaskSpec spec, Template template, int count)
+        {
+            switch (template.Action)
+            {
+                case "bed-return":
+                    return CountedSentence("craft.composer.bed-return", count, "Travel {0} m from your bed and return without building another bed");
+                case "night-away":
+                    // The built-in text is English in every language, so it does not use PluralForm,
+                    // which gives "one" for 21 in slavic languages.
+                    return CountedSentence("craft.composer.night-away", count, count == 1
+                        ? "Meet {0} nightfall at least 600 m from your bed"
+                        : "Meet {0} nightfalls at least 600 m from your bed");
+            }
+            string action = L.Id("craft.composer." + template.Id + ".action", template.English);
+            return action + " · " + count + " " + Unit(spec, count);
+        }
+
         public static string Text(CraftTaskSpec spec, CraftQuestJournal.Active q, bool hud = false)
         {
             var template = TemplateOf(spec);
             if (template == null) return L.Id("craft.quest." + q.Task + (hud ? ".hud" : ".text"), hud ? (spec.HudText ?? spec.English) : spec.English);
 
-            string action = L.Id("craft.composer." + template.Id + ".action", template.English);
-            string unit = Unit(spec, q.Count);
-            string value = action + " · " + q.Count + " " + unit;
-            // These two actions overwrite the whole base phrase, but the target, facts and reset
-            // note below still append to it.
-            if (template.Action == "bed-return") value = L.Id("craft.composer.bed-return", "Travel {0} m from your bed and return without building another bed").Replace("{0}", q.Count.ToString());
-            if (template.Action == "night-away") value = L.Id("craft.composer.night-away", "Meet {0} nightfalls at least 600 m from your bed").Replace("{0}", q.Count.ToString());
+            // The target, facts and reset note below append to full sentences as well.
+            string value = BasePhrase(spec, template, q.Count);
             if (spec.TargetIndex >= 0)
             {
                 string target = TargetLabel(spec);
